The folder create and delete functions in expressions handle one folder per call, so a project that needs several folders has to repeat the call for each. Let the argument hold several paths separated by `|`, worked through from left to right. Ignore spaces around each path and skip blank entries. Give back one text with the result for each path, in the same order and also separated by `|`. If every entry is blank, the result is undefined. An argument without `|` must behave exactly as it does now. The function descriptions should mention the list form.

Both functions take the text of their single argument and, once it is known not to be empty, hand it whole to `FileSupport.CreateFolder` or `FileSupport.DeleteFolder` together with `SharedEnvironment.Instance.FlashRoot`. One evaluation therefore means one folder. A project that wants three folders at start needs three expressions, and the same again to clear them away.

The obvious alternative is a function with more parameters, but that does not fit here. The expression parser builds each of these objects from exactly one operand, `new FuncCREATE_FOLDER(arg1)` and `new FuncDELETE_FOLDER(arg1)`, so extra parameters would mean changing the parser and probably the function table too. Putting the list inside the one string leaves the constructors and the expression syntax alone. For the separator I choose `|`, because Windows does not allow it in a folder name. A comma or semicolon can be part of a legal name, so splitting on either could break a path that works today.

The splitting rule has to be identical for both functions, so I put it in one small static helper, `FuncFolderList`, that receives the text and the operation to run. Each function passes an anonymous delegate wrapping its own `FileSupport` call. I declare the delegate as returning `object` because `Calculate` already returns these results as `object`; an anonymous delegate then compiles whatever concrete type the two calls give back, whereas a bare method group would not if that type were a value type.

The argument without a separator needs care. For `Recipes`, the present lines call `CreateFolder` with `Recipes` and return its result untouched. The helper checks for `|` first and, finding none, does precisely that: same text, no trimming, and the result object passed straight through rather than converted. Existing single-path expressions see no difference.

For `Logs | Data`, the present lines pass the whole text as one folder name, which the file system most likely refuses. With the list form, `CreateFolder` runs for `Logs` and then for `Data`, and if the two results read as r1 and r2 the function returns `r1|r2`. Both classes declare `typeof(string)` as their `ValueType`, so a joined text is the natural shape. I would rather join everything than return only the first or last result, since that would hide what happened to the other folders, and I don't want to guess which result text means failure. `Convert.ToString` turns a null result into an empty piece, so each path that was attempted still keeps its position.

Blank entries matter most for delete. Splitting `Logs||Data` or `Logs|` yields empty pieces, and an empty path combined with the flash root could address the root itself. The check in `Calculate` only looks at the whole text, so it would not catch these. The helper therefore trims each entry and skips it when nothing remains. An argument of `|` or ` | ` leaves no path at all, so no folder call is made and the answer is `TGD.UndefinedValue`, the same as the functions give for an empty argument. Skipped entries add no piece to the result, so `Logs||Data` gives two results and not three. If an operation throws, the remaining paths are not attempted; `FileSupport` probably reports failures through its return value, but that still has to be checked.

Tests should pin down that a path without a separator reaches `FileSupport` unaltered and that its result comes back as is. They should also check that `Logs | Data` makes two trimmed calls in order with two joined results, that blank entries never reach the delete call, and that a text of separators and spaces only yields the undefined value. Both remarks speak of a single folder path, so I extend them to describe the list, the skipped blanks and the joined result.

@@ -1,14 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 using Jalvador.TECP;
 using Jalvador.HMIClient;
 
 namespace Jalvador.HMI.Support {
   /// <summary>
+  /// Runs a folder operation on every path of a list separated by '|'.
+  /// </summary>
+  static class FuncFolderList {
+    // Not allowed in a Windows folder name, so it never splits a valid path
+    const char Separator = '|';
+
+    public delegate object FolderAction(string strPath);
+
+    public static object Apply(string strFolders, FolderAction action) {
+      // A single path gives the result of the operation as it is
+      if (strFolders.IndexOf(Separator) < 0)
+        return action(strFolders);
+
+      List<string> results = new List<string>();
+      foreach (string strEntry in strFolders.Split(Separator)) {
+        string strPath = strEntry.Trim();
+        // A blank entry could address the flash root itself, so it is skipped
+        if (strPath.Length == 0)
+          continue;
+        results.Add(Convert.ToString(action(strPath)));
+      }
+      if (results.Count == 0)
+        return TGD.UndefinedValue;
+
+      return String.Join(Separator.ToString(), results.ToArray());
+    }
+  }
+  /// <summary>
   /// A <see cref = "ExprParser.FuncCall1 FuncCall1" />.
   /// </summary>
   /// <remarks>
   /// A function that takes a folder path and attempts to create it in the current project.
+  /// <para>Several paths can be given, separated by '|'. Blank entries are skipped and the results
+  /// are returned in the same order, separated by '|'. </para>
   /// <para>This uses the boilerplate code for simple functions where the type of parameters is known at parse time. </para>
   /// </remarks>
   ///
@@ -28,7 +59,9 @@
 			if (String.IsNullOrEmpty(strFolder))
         return TGD.UndefinedValue;
       
-      return FileSupport.CreateFolder(SharedEnvironment.Instance.FlashRoot,strFolder);
+      return FuncFolderList.Apply(strFolder, delegate(string strPath) {
+        return FileSupport.CreateFolder(SharedEnvironment.Instance.FlashRoot,strPath);
+      });
     }
     public override System.Type ValueType { get { return typeof(string); } }
     public override string Description { get { return String.Format("Function call: {0}({1})", "lcCreateFolder", Param1Expr.Description); } }
@@ -38,6 +71,8 @@
   /// </summary>
   /// <remarks>
   /// A function that takes a folder path and attempts to delete it from the current project.
+  /// <para>Several paths can be given, separated by '|'. Blank entries are skipped and the results
+  /// are returned in the same order, separated by '|'. </para>
   /// <para>This uses the boilerplate code for simple functions where the type of parameters is known at parse time. </para>
   /// </remarks>
   ///
@@ -57,7 +92,9 @@
       if (String.IsNullOrEmpty(strFolder))
         return TGD.UndefinedValue;
 
-      return FileSupport.DeleteFolder(SharedEnvironment.Instance.FlashRoot,strFolder);
+      return FuncFolderList.Apply(strFolder, delegate(string strPath) {
+        return FileSupport.DeleteFolder(SharedEnvironment.Instance.FlashRoot,strPath);
+      });
     }
     public override System.Type ValueType { get { return typeof(string); } }
     public override string Description { get { return String.Format("Function call: {0}({1})", "lcDeleteFolder", Param1Expr.Description); } }
